All three upgraded melee hits of the plunger boss stay active for exactly as long as the regular melee hit, so a designer cannot lengthen or shorten one without changing the others. Each upgraded hit should have its own duration, tunable in the Inspector. Weapons where nobody sets one must keep today's timing, so that existing prefabs play exactly as before.

The handler already treats the upgraded melee hits as separate things. Upgraded0, Upgraded1 and Upgraded2 each have their own damage area and their own coroutine handle, and a repeat of one kind stops only that kind's earlier routine. Timing is the exception: all four StartCoroutine calls pass meleeAttackDuration, and the comment above the regular hit says so. A designer who wants the last upgraded hit to linger has to raise meleeAttackDuration, which stretches the regular hit and the other two variants along with it.

I want one duration per upgraded volume, placed under the same Inspector header as the three areas and following their _0, _1, _2 suffixes. A single shared upgraded value would be smaller, but it would still tie three volumes together that the class otherwise keeps apart. Sending the duration in the melee command is another route, but that changes the payload for the sake of a presentation setting. The choice of area is already made here from the attack type, so the choice of time belongs beside it.

The default matters most. If the new fields started at some fixed number of seconds, any prefab with a tuned meleeAttackDuration would silently change its upgraded hits. So they start at 0, and anything not above 0 means "use meleeAttackDuration". A zero-length hit has no sensible use as a setting, so giving up that value costs nothing, and a negative typed by mistake falls back too. Since a bare 0 in the Inspector looks like "no hit at all", each field gets a tooltip explaining it. The comment about every variant sharing one duration becomes false and has to be reworded.

Take meleeAttackDuration at 0.3 and a wish for 0.6 on the third upgraded hit. Today an Upgraded2 command starts its routine with 0.3 and there is nowhere to put the 0.6. With the new field for that volume set to 0.6, Upgraded2 runs with 0.6, while Regular, Upgraded0 and Upgraded1 still get 0.3. On a prefab where meleeAttackDuration is 0.5 and the new fields are untouched, every upgraded hit gets 0.5 both before and after. The fallback is read when the command arrives, so a later change to meleeAttackDuration still carries through to the unset variants.

A longer hit is more likely to still be running when the same kind arrives again, but the existing stop-then-start on each handle covers that. BossWeapon_Plunger builds its commands from UpdateType values such as WhirlwindStart and WhirlwindSpin, and neither that enum nor the data read here changes. A test should pin down three things: an unset field yields meleeAttackDuration, a positive one affects only its own volume, and the regular hit ignores all three. The feel of longer hits probably still needs checking in play, since a damage area that stays out longer may catch more heroes.

@@ -63,6 +63,17 @@
         public GameObject upgradedMeleeDmgArea_0;
         public GameObject upgradedMeleeDmgArea_1;
         public GameObject upgradedMeleeDmgArea_2;
+        /// <summary>
+        /// Seconds each upgraded melee volume stays active, matched to the areas above by suffix.
+        /// A value of 0 or less means the volume uses meleeAttackDuration, so prefabs that never
+        /// set these keep the regular timing.
+        /// </summary>
+        [Tooltip( "Seconds the first upgraded hit stays active. 0 uses Melee Attack Duration." )]
+        public float upgradedMeleeAttackDuration_0 = 0.0f;
+        [Tooltip( "Seconds the second upgraded hit stays active. 0 uses Melee Attack Duration." )]
+        public float upgradedMeleeAttackDuration_1 = 0.0f;
+        [Tooltip( "Seconds the third upgraded hit stays active. 0 uses Melee Attack Duration." )]
+        public float upgradedMeleeAttackDuration_2 = 0.0f;
 
         /// <summary>
         /// The regular area's SphereCollider radius becomes the primary-attack reach. The upgraded
@@ -233,21 +244,25 @@
                     {
                         case BossWeapon_Plunger.MeleeAttackType.Regular:
                             if( _meleeAttackRoutine != null ) { StopCoroutine( _meleeAttackRoutine ); }
-                            // The regular melee hit and all upgraded variants share
-                            // meleeAttackDuration.
+                            // The regular hit always uses meleeAttackDuration. Each upgraded
+                            // variant uses its own duration when that is above 0, and
+                            // meleeAttackDuration otherwise.
                             _meleeAttackRoutine = StartCoroutine( _AttackHitRoutine( meleeDmgArea, attackPos, attackDir, meleeAttackDuration, DamageType.SecondaryAttack ) );
                             break;
                         case BossWeapon_Plunger.MeleeAttackType.Upgraded0:
                             if( _upgradedMeleeAttack0Routine != null ) { StopCoroutine( _upgradedMeleeAttack0Routine ); }
-                            _upgradedMeleeAttack0Routine = StartCoroutine( _AttackHitRoutine( upgradedMeleeDmgArea_0, attackPos, attackDir, meleeAttackDuration, DamageType.SecondaryAttack ) );
+                            float upgradedDuration0 = upgradedMeleeAttackDuration_0 > 0.0f ? upgradedMeleeAttackDuration_0 : meleeAttackDuration;
+                            _upgradedMeleeAttack0Routine = StartCoroutine( _AttackHitRoutine( upgradedMeleeDmgArea_0, attackPos, attackDir, upgradedDuration0, DamageType.SecondaryAttack ) );
                             break;
                         case BossWeapon_Plunger.MeleeAttackType.Upgraded1:
                             if( _upgradedMeleeAttack1Routine != null ) { StopCoroutine( _upgradedMeleeAttack1Routine ); }
-                            _upgradedMeleeAttack1Routine = StartCoroutine( _AttackHitRoutine( upgradedMeleeDmgArea_1, attackPos, attackDir, meleeAttackDuration, DamageType.SecondaryAttack ) );
+                            float upgradedDuration1 = upgradedMeleeAttackDuration_1 > 0.0f ? upgradedMeleeAttackDuration_1 : meleeAttackDuration;
+                            _upgradedMeleeAttack1Routine = StartCoroutine( _AttackHitRoutine( upgradedMeleeDmgArea_1, attackPos, attackDir, upgradedDuration1, DamageType.SecondaryAttack ) );
                             break;
                         case BossWeapon_Plunger.MeleeAttackType.Upgraded2:
                             if( _upgradedMeleeAttack2Routine != null ) { StopCoroutine( _upgradedMeleeAttack2Routine ); }
-                            _upgradedMeleeAttack2Routine = StartCoroutine( _AttackHitRoutine( upgradedMeleeDmgArea_2, attackPos, attackDir, meleeAttackDuration, DamageType.SecondaryAttack ) );
+                            float upgradedDuration2 = upgradedMeleeAttackDuration_2 > 0.0f ? upgradedMeleeAttackDuration_2 : meleeAttackDuration;
+                            _upgradedMeleeAttack2Routine = StartCoroutine( _AttackHitRoutine( upgradedMeleeDmgArea_2, attackPos, attackDir, upgradedDuration2, DamageType.SecondaryAttack ) );
                             break;
                     }
                     break;
